When making a vehicle or a ped in the forge panels throws instead of returning a report, the panel explains nothing. The result of the previous export stays in place and can even appear under the wrong tab, so an old success reads like the new outcome. A failed export should say in its own panel and in the status bar what could not be made, where and why, warn that files already written may be incomplete, and never leave an older result showing. Donor loading errors should name the donor, and a failure to open the output folder should no longer be silent.

The two export steps share one weakness. ExportVehicle and ExportPed set forgeReportTab first, then assign forgeReport from the Export call, then build a status text from it. A problem that comes back inside the report is handled well, because its Errors go to the status bar and to the panel. A problem that arrives as an exception is not: there is no catch around either call, so the assignment never happens and the status text is never set.

The order of those statements makes it worse than silence. By the time Export throws, the tab already points at the new export while forgeReport still holds the old one. ForgeReportUi only checks that a report exists and that its tab matches the current one, so it accepts the pair. The user sees a report that describes something else entirely, under the button they have just pressed.

Take a ped export that succeeded, followed by a vehicle export into D:\res that throws with the message "Access to the path 'D:\res' is denied." Under the present lines forgeReportTab becomes PropTab.Vehicle, forgeReport is still the ped's, and the Vehicle tab draws the ped's report. With the new lines forgeReport is null, the status bar reads "Could not make the vehicle in D:\res: Access to the path 'D:\res' is denied.", and the Vehicle tab shows the same sentence in red.

How often Export throws rather than collecting its own errors still has to be checked in the two forge classes. It writes a resource folder and reads donor data, so a locked file or a refused path can probably escape as an exception. The panel should not depend on that never happening, and handling it here costs little.

I put the handling in one shared method, RunForgeExport, which takes the tab, the word for what is being made, and the export itself as a delegate. Two separate try blocks would also work, but both would need the same clearing, message and bookkeeping, and the ordering mistake is exactly the sort that creeps back when it is written twice. The delegate assigns forgeReport and sets the existing status text itself, so the wording for a finished export and for a report with errors stays as it is. BakeAllPaint in ExportPed remains outside, since it prepares the scene and is not part of writing the result.

I considered turning the exception into a report with a single error, so that ForgeReportUi would need no new branch. That would mean constructing the report type here and deciding what its folder and other lists mean for an export that never finished. A small separate field, forgeFailure, is more honest: there is no report, only a reason. It also lets the panel add that files already written may be incomplete, which matters because the output is normally the server's resources folder and half a resource there could be picked up.

The failure carries its own tab instead of relying on forgeReportTab. The weapon panel also calls ForgeReportUi, and it probably sets the report and its tab directly, without going through the new method. If a vehicle export failed and a weapon export came next, a bare string could surface on the Weapon tab. With the tab stored alongside the text, and the branch taken only while forgeReport is null, an old failure cannot appear on a foreign tab or beside a newer report. As with reports, only the latest outcome is kept: starting a vehicle or ped export clears whatever was there before.

The donor loaders do catch exceptions, but they pass on the bare message. For a vehicle name typed as adderr and an exception saying "not found", the status today is just "not found"; it becomes "Could not load the donor 'adderr': not found". The ped loader does the same with the donor's Label. Both still clear their donor and return, so nothing later in the workflow behaves differently. If a message already contains the name it is repeated once, which is harmless.

The last silent spot is the button that opens the written folder. Its catch is empty, so if explorer cannot be started the click appears to do nothing. The folder's existence has already been tested by then, so what remains is a failure to start the process, and the status bar can report it with the path so that the user can go there by hand. The comment saying such exceptions are ignored has to change with it.

The smoke steps call ExportVehicle and ExportPed directly. After an exception they now get control back with forgeReport null instead of seeing the throw, so a check there should treat a null report as a failure. A test worth having makes a ped successfully, forces the vehicle export to throw, and pins down that forgeReport is null, that the failure belongs to PropTab.Vehicle and that its text names the output folder. A following successful export should then clear the failure and leave its own report.

@@ -106,7 +106,12 @@
         // On failure the donor is cleared, which keeps steps 3 and 4 disabled and skips importing
         // the ghost.
         try { vehicleDonor = VehicleForge.LoadDonor(game!, vehicleDonorName); }
-        catch (Exception x) { SetStatus(x.Message); vehicleDonor = null; return; }
+        catch (Exception x)
+        {
+            SetStatus($"Could not load the donor '{vehicleDonorName}': {x.Message}");
+            vehicleDonor = null;
+            return;
+        }
         ImportDonorGhost(vehicleDonor.Name);
         FrameAll();
         SetStatus($"{vehicleDonor.Name}: {vehicleDonor.Bones.Count} bones, " +
@@ -203,12 +208,14 @@
             use.Add((model, model.World));
         }
         var options = new VehicleForge.Options { Name = vehicleName, Label = vehicleLabel };
-        // The tab is recorded with the report so ForgeReportUi shows it only on the Vehicle tab.
-        forgeReportTab = PropTab.Vehicle;
-        forgeReport = VehicleForge.Export(game!, vehicleDonor!, Scene, use, options,
-            ForgeOutputFolder(), LoadImageRgba, renderer.Textures.SearchFolders.ToList());
-        SetStatus(forgeReport.Ok ? "Vehicle written to " + forgeReport.Folder
-            : "Vehicle: " + string.Join(" | ", forgeReport.Errors));
+        // The tab is recorded with the outcome so ForgeReportUi shows it only on the Vehicle tab.
+        RunForgeExport(PropTab.Vehicle, "vehicle", folder =>
+        {
+            forgeReport = VehicleForge.Export(game!, vehicleDonor!, Scene, use, options,
+                folder, LoadImageRgba, renderer.Textures.SearchFolders.ToList());
+            SetStatus(forgeReport.Ok ? "Vehicle written to " + forgeReport.Folder
+                : "Vehicle: " + string.Join(" | ", forgeReport.Errors));
+        });
     }
 
     // ---------- Ped ----------
@@ -257,7 +264,12 @@
     {
         var d = PedForge.Donors[pedDonor];
         try { pedBody = PedForge.LoadDonor(game!, d.Model); }
-        catch (Exception x) { SetStatus(x.Message); pedBody = null; return; }
+        catch (Exception x)
+        {
+            SetStatus($"Could not load the donor '{d.Label}': {x.Message}");
+            pedBody = null;
+            return;
+        }
         // Earlier objects in the forge folder are removed first, so only one ghost exists at a
         // time. The folder is created if it is missing.
         Scene.Objects.RemoveAll(o => o.Folder == ForgeFolder);
@@ -288,12 +300,14 @@
     {
         BakeAllPaint();
         var options = new PedForge.Options { Donor = PedForge.Donors[pedDonor], Name = pedName };
-        forgeReportTab = PropTab.Ped;
-        forgeReport = PedForge.Export(game!, Scene, sel, options, ForgeOutputFolder(), LoadImageRgba,
-            renderer.Textures.SearchFolders.ToList(),
-            pedBody?.Model == options.Donor.Model ? pedBody : null);
-        SetStatus(forgeReport.Ok ? "Ped written to " + forgeReport.Folder
-            : "Ped: " + string.Join(" | ", forgeReport.Errors));
+        RunForgeExport(PropTab.Ped, "ped", folder =>
+        {
+            forgeReport = PedForge.Export(game!, Scene, sel, options, folder, LoadImageRgba,
+                renderer.Textures.SearchFolders.ToList(),
+                pedBody?.Model == options.Donor.Model ? pedBody : null);
+            SetStatus(forgeReport.Ok ? "Ped written to " + forgeReport.Folder
+                : "Ped: " + string.Join(" | ", forgeReport.Errors));
+        });
     }
 
     // ---------- shared forge UI ----------
@@ -305,8 +319,41 @@
         ImGui.SetNextItemWidth(-90); ImGui.InputText("Output", ref o, 400); forgeOut = o;
         Theme.Tip("Where the resource folder is written (your FiveM server's resources folder).");
     }
+
+    // Why the last vehicle or ped export threw, with the tab it belongs to; null when it did not.
+    (PropTab Tab, string Text)? forgeFailure;
+
+    /// <summary>
+    /// Runs one export into the output folder. The previous outcome is cleared first, so an
+    /// export that throws leaves its reason in forgeFailure and never an older report.
+    /// </summary>
+    void RunForgeExport(PropTab tab, string what, Action<string> export)
+    {
+        forgeReportTab = tab;
+        forgeReport = null;
+        forgeFailure = null;
+        var folder = ForgeOutputFolder();
+        try { export(folder); }
+        catch (Exception x)
+        {
+            var text = $"Could not make the {what} in {folder}: {x.Message}";
+            forgeReport = null;
+            forgeFailure = (tab, text);
+            SetStatus(text);
+        }
+    }
     void ForgeReportUi()
     {
+        // An export that threw has no report: its reason is drawn instead, on its own tab only.
+        if (forgeReport == null && forgeFailure is { } fail && fail.Tab == propTab)
+        {
+            ImGui.Separator();
+            ImGui.PushStyleColor(ImGuiCol.Text, new Vector4(1, 0.4f, 0.35f, 1));
+            Ui.TextWrapped(fail.Text);
+            ImGui.PopStyleColor();
+            Ui.TextWrapped("Files already written there may be incomplete.");
+            return;
+        }
         // Nothing is drawn before the first export, or when the report belongs to another tab.
         if (forgeReport == null || forgeReportTab != propTab) return;
         ImGui.Separator();
@@ -316,11 +363,12 @@
         foreach (var w in forgeReport.Warnings)
         { ImGui.PushStyleColor(ImGuiCol.Text, new Vector4(1, 0.8f, 0.3f, 1)); Ui.TextWrapped(w); ImGui.PopStyleColor(); }
         foreach (var i in forgeReport.Info) Ui.TextWrapped(i);
-        // The button appears only when the written folder exists. Any exception from starting
-        // explorer is ignored.
+        // The button appears only when the written folder exists. An exception from starting
+        // explorer goes to the status bar.
         if (forgeReport.Folder != null && Directory.Exists(forgeReport.Folder) &&
             ImGui.Button("Open the folder", new Vector2(-1, 0)))
-            try { Process.Start("explorer.exe", forgeReport.Folder); } catch { }
+            try { Process.Start("explorer.exe", forgeReport.Folder); }
+            catch (Exception x) { SetStatus($"Could not open {forgeReport.Folder}: {x.Message}"); }
     }
 
     /// <summary>The bones worth seeing for a ped, vehicle or weapon donor, labelled on the 3D view.</summary>
